Dragging a slider or typing in a settings field makes the window write the whole settings file and re-apply everything to the island on every tiny change. That means every snapped slider step and every accepted keystroke. Sweeping the corner-radius slider across its range costs dozens of disk writes and island refreshes in about a second, and the window stutters. Slider drags and text typing should persist and re-apply once the user pauses, not at every step. No edit may be lost when the user switches to another control or closes the window. Checkboxes, lists and other one-shot actions should still save at once.

Every builder in this window ends its change handler with a call to Save, and Save does two heavy things in a row: S.Save() persists the settings, which is almost certainly a full serialisation and file write, and then IslandWindow.Instance?.Apply() re-applies every setting to the live island. For a checkbox, a combo box or an order arrow that is fine, because the user produces one event per deliberate action. For the two continuous controls it is not.

In Slide the handler is attached to ValueChanged, and its own comment says so plainly: each snapped step while dragging saves the settings. The snapping comes from IsSnapToTickEnabled with TickFrequency equal to step, so the number of saves during a sweep is the number of ticks crossed. The opacity slider runs from .3 to 1 with step .05, which is 14 steps and therefore 14 writes plus 14 Apply calls for one drag. The corner radius runs from 6 to 40 with step 1, which is 34 of each. The expanded width slider, 360 to 900 with step 1, can fire several hundred saves in a single fast drag. Keyboard arrows on a focused slider behave the same way, one save per press.

Text has the same shape on TextChanged. With no validator, valid?.Invoke yields null, the check against false fails, and every keystroke calls set and Save. Typing "game.exe" into the gaming processes field is eight writes and eight Apply calls. With IsHexColor as validator, every intermediate string the validator accepts still triggers a full save. The same happens for every deletion while the user corrects a value.

The cause is that the window has only one save path, and that path is synchronous. The fix that fits the file is a second, deferred path used only by the two high-frequency builders. That path is a DispatcherTimer that every change restarts and that calls Save when it finally ticks. A burst of changes then collapses into one write and one Apply once the user stops for the timer interval. I pick 300 milliseconds. That is long enough to cover the gap between slider steps in a drag and between keystrokes, and short enough that the island catches up almost as soon as the hand stops.

I consider two alternatives that the code itself suggests. One is to save only on the thumb's drag completion. That covers mouse drags but leaves keyboard and wheel changes on the slider unsaved, and it does nothing for text boxes. The other is to split Save so that Apply runs live and only the file write is delayed. But the Save comment states a deliberate ordering: Apply runs only after the write succeeded. I do not know how expensive Apply is compared with the write, and it is probably the heavier of the two, since it re-lays out the island. A single debounced Save keeps the existing ordering and error handling exactly as they are. It also cuts both costs.

Using a DispatcherTimer rather than a Task.Delay keeps everything on the UI thread, where Save already runs and where Settings.Current is touched. The Tick handler needs no marshalling, and the MessageBox in Save's catch still appears the same way. The timer is created in a field initializer, so it binds to the dispatcher of the thread constructing the window. That is the UI thread, as for every other control in this class. To restart the countdown I call Stop and then Start, which makes the reset explicit rather than relying on how Start treats an already running timer.

Save itself has to become an instance method, because it now stops the pending timer. Every caller is already inside an instance member: the builders, Startup, Apps, Weather, Order's local Move, and ImportProfile. So dropping static changes no call site. Stopping the timer at the top of Save is the key to correctness. Because S is the single shared settings object, an immediate Save writes everything, including a slider value that is still waiting. If the user drags a slider and then clicks a checkbox within 300 milliseconds, the checkbox's Save persists both values and cancels the pending tick, so nothing is written twice. The same holds for an order move, an app removal, a weather city choice and the Save that ImportProfile runs before Render.

Closing the window is the case that would otherwise lose data. Today the Closed handler only cancels the city search. I make it run Save first when the timer is still enabled, and only then cancel. A value typed a moment before closing is therefore still written and applied. Once the window is closed the timer is stopped, so no tick arrives later.

Validation in Text keeps its meaning. Invalid text still only turns the border salmon and returns without calling set. The last valid value stays in Settings.Current. If that value is still waiting on the timer, it is saved when the timer fires, which is exactly the value that should be persisted. Clearing the border brush on valid input stays immediate, as does the slider caption update through Show. Only persistence and the island refresh are deferred.

Startup is untouched. Its failure path returns before Save, and its success path calls the immediate Save, which also flushes any pending deferred change. The initial-value guarantee in Slide stays true, because the handler is still attached after Value is set. I only adjust the comment: the initial value neither calls set nor schedules a save.

The visible difference for users is that the island no longer follows a slider step by step during a continuous drag. It updates when the user pauses or releases. The same goes for typed colours and process lists. That is the trade the task asks for. The file header describes the old behaviour ("On every user change they write the value back and call Save"), so I rewrite it to say which builders save at once and which defer. The Slide and Save comments are corrected the same way.

A test should pin down several things. A sequence of programmatic ValueChanged steps on a slider within the interval produces exactly one settings write. A checkbox click during a pending slider save writes once and leaves the timer stopped. Closing the window with a pending text edit writes that edit. Invalid colour text after a valid one saves only the valid one.

For a concrete run, take a corner radius drag from 12 to 30. Today that is 18 ValueChanged events, each followed by a settings write and an Apply. With the change it is 18 cheap caption updates and one write plus one Apply, 300 milliseconds after the last step. Typing "steam.exe" into the gaming processes box goes from nine saves to one, and the island picks up the list once typing stops.

@@ -2,7 +2,10 @@
  * Builds the settings window as one scrolling stack of controls, each bound to a property of
  * Settings.Current through a getter and setter pair. The builders (Check, Slide, Choice, Text,
  * Order) read the value once when they create the control. On every user change they write the
- * value back and call Save, which persists the settings and re-applies them to the open island.
+ * value back. Check, Choice and Order then call Save at once, which persists the settings and
+ * re-applies them to the open island. Slide and Text change far more often (every snapped step of
+ * a drag, every keystroke), so they only schedule a save that runs once the user pauses. Any
+ * immediate Save, and closing the window, runs the pending one first.
  * Render clears and rebuilds the whole stack, which is how imported values become visible. City
  * searches use a cancellation source that the Closed handler cancels.
  */
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LanraRio;
 
@@ -33,6 +37,11 @@
     /// Cancelled when the window closes, so a city search still in flight stops.
     /// </summary>
     private readonly CancellationTokenSource closing = new();
+    /// <summary>
+    /// Delays the save requested by sliders and text fields. Every change restarts it, so a whole
+    /// drag or a burst of typing costs one settings write and one Apply instead of one per step.
+    /// </summary>
+    private readonly DispatcherTimer deferredSave = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private readonly StackPanel root = new() { Margin = new Thickness(22) };
     /// <summary>
     /// Each access reads Settings.Current again, so no reference to it is kept between events.
@@ -50,7 +59,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(Color.FromRgb(5, 5, 8)); Foreground = Brushes.White;
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Closed += (_, _) => closing.Cancel();
+        deferredSave.Tick += (_, _) => Save();
+        // A change still waiting for the timer is written before the window goes away.
+        Closed += (_, _) => { if (deferredSave.IsEnabled) Save(); closing.Cancel(); };
         Render();
     }
 
@@ -154,14 +165,26 @@
     /// <summary>
     /// Writes the settings, then re-applies them to the island window if one exists. Only file and
     /// access errors are caught and shown. Any other exception from Save or Apply propagates to the
-    /// event handler that called it.
-    /// </summary>
-    private static void Save()
-    {
+    /// event handler that called it. A deferred save still pending is cancelled first, because this
+    /// write already covers every value it would have stored.
+    /// </summary>
+    private void Save()
+    {
+        deferredSave.Stop();
         // Apply runs only after the write succeeded. The null-conditional skips it when no island
         // window exists.
         try { S.Save(); IslandWindow.Instance?.Apply(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { MessageBox.Show("Impossible d’enregistrer les paramètres : " + ex.Message, "LanraRio"); }
+    }
+
+    /// <summary>
+    /// Schedules a Save for when the user pauses. Restarting the timer on each call means only the
+    /// last change of a burst reaches the disk and the island.
+    /// </summary>
+    private void SaveSoon()
+    {
+        deferredSave.Stop();
+        deferredSave.Start();
     }
 
     private void Heading(string text) => root.Children.Add(new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(150, 156, 172)), Margin = new Thickness(0, 22, 0, 4) });
@@ -190,9 +213,10 @@
         void Show() => caption.Text = label + " : " + slider.Value.ToString(format);
         Show();
         // The handler is attached after Value is set, so the initial value never calls set or
-        // Save, even if the slider coerced it into range. Each snapped step while dragging saves
-        // the settings.
-        slider.ValueChanged += (_, _) => { set(slider.Value); Show(); Save(); };
+        // schedules a save, even if the slider coerced it into range. Each snapped step while
+        // dragging stores the value and updates the caption at once, but only restarts the
+        // deferred save, so a drag is written and applied once when it stops.
+        slider.ValueChanged += (_, _) => { set(slider.Value); Show(); SaveSoon(); };
         root.Children.Add(caption); root.Children.Add(slider);
     }
 
@@ -217,8 +241,9 @@
             // nothing is saved. Without a validator, valid?.Invoke yields null rather than false,
             // so every edit is accepted.
             if (valid?.Invoke(box.Text) == false) { box.BorderBrush = Brushes.Salmon; return; }
-            // Clearing the local value brings back the border brush from the theme style.
-            box.ClearValue(BorderBrushProperty); set(box.Text); Save();
+            // Clearing the local value brings back the border brush from the theme style. The
+            // value is stored at once, but the save waits until typing pauses.
+            box.ClearValue(BorderBrushProperty); set(box.Text); SaveSoon();
         };
         root.Children.Add(box);
     }
